Central log entries cannot say where they came from or when the thing happened. Every row is attributed to "SYSTEM" and carries the moment it is converted for logging, so an entry built early and logged later, or converted twice, shows misleading times. Let an entry carry its own source and UTC event time, supplied by the caller when known. Without them, the source stays "SYSTEM" (also when blank) and the time becomes the moment the entry was created. Times of unspecified kind count as UTC, local ones are converted. Code reusing one entry needs a way to restamp it.

GetCentralLog is where an entry turns into a row, and two of the values it passes to the CentralLog constructor do not come from the entry at all. The source is the literal "SYSTEM" and the time is DateTime.UtcNow, read as the row is built. The comment above that return says as much: the time is that of the call, not of the object's creation.

For a log that is a poor pair of facts to invent late. The time a reader wants is when the event happened, and the best approximation this class has is when somebody bothered to describe it. The time of conversion is only an artefact of how quickly the logging code gets round to it. The source has the opposite problem: it is stable, but it says the same thing about every event, whoever raised it.

The callers make the time problem concrete. LogCM in ProcessCMEvents has an overload that takes a whole List of CMLogdata, so entries can be gathered first and written afterwards, and the conversion is called from several places there. Whether one entry is really converted twice on a single path still has to be checked, but nothing in GetCentralLog prevents it, and each call would produce a different time for the same event.

Take an entry made at 10:00:00.000 UTC and logged at 10:00:04.500. Under the present lines the row says 10:00:04.500, and a second conversion half a second later says 10:00:05.000. With the time held in the entry, both rows say 10:00:00.000, which is what a person matching the central log against another log needs.

So the entry gets two more pieces of state, next to _cat and _logWhere. _source starts as the DefaultSource constant, which holds the same "SYSTEM" text, and _occurredUtc starts as DateTime.UtcNow in its field initialiser. Using the initialiser matters: it runs for every constructor, so the existing constructors stamp the entry without each having to remember to do so. The comment on the defaults has to mention both, since it describes what a freshly built object contains.

I considered freezing the time lazily, on the first conversion. That would make repeated conversions agree, but it would keep the delay between describing an event and logging it, which is the larger error for a batch. I also considered a GetCentralLog overload that accepts a source and time, but then every logging routine would have to be handed those values separately, when they are properties of the event and belong with its category and description.

For callers that know better than the defaults, there is a constructor taking the source and time after the description. It chains to the four-argument constructor and then sets Source and OccurredUtc through their properties, so the same rules hold whether the values come in at construction or later. I leave out a variant that also takes the email flag: the comment beside _emailThisEntry says EmailThisEntry ignores the stored flag, so another overload would only offer a choice that has no effect. The new signature has six parameters, so it cannot be confused with the five-argument call that ends in a bool.

Source follows the habit of its neighbour Description and trims what it is given, but it treats null differently. The Description setter calls value.Trim() directly and throws on null. A missing source has an obvious meaning, namely that nobody said, so null and blank text both fall back to "SYSTEM". Passing "  Archiver " gives "Archiver", and passing "   " gives "SYSTEM" instead of a row with no origin. The present code has no way to express either.

The time needs more care, because a DateTime carries a kind and GetCentralLog has always supplied a UTC value. Calling ToUniversalTime on everything looks tempting, but it reads an unspecified kind as local time. Values parsed from text or read from a database commonly arrive unspecified, and a caller assigning to something named OccurredUtc most likely means UTC. So OccurredUtc marks an unspecified value as UTC without moving it, and converts the rest. An unspecified 14:00 stays 14:00 UTC; a local 09:00 on a machine five hours behind UTC becomes 14:00 UTC; a UTC value passes through ToUniversalTime unchanged.

The setter does not judge whether a time is sensible. DateTime.MinValue or a date next year is accepted as given. A lower bound may well exist in whatever stores the row, but that is probably a matter for the storage side, and guessing a limit here would reject values for reasons this class does not own.

Fixing the time at creation has one cost. Code that keeps a single CMLogdata, changes its Description and logs it again gets a fresh time today for free, because the clock is read per conversion. Afterwards the second row would repeat the first one's time. I do not know of a caller that does this, and it should be checked, but it is a legitimate pattern for a class whose properties are all settable. MarkOccurred covers it by setting the time to now.

Restamping automatically whenever Description is assigned would hide that rule in a place nobody would look, and it would overwrite a time the caller had deliberately supplied just because the text was adjusted afterwards. An explicit call is clearer, and its summary says when it is needed.

GetCentralLog then passes _source and _occurredUtc in the positions where the literal and the clock reading sit now; the category, type, description and destination arguments keep their places. GetEventRowBase simply returns GetCentralLog's result, so it picks up the same values, and its summary should say so. Code that only constructs an entry and logs it needs no change and still gets "SYSTEM" as the source; the one difference it sees is the earlier time. One thing to confirm is that whatever displays or filters central log rows does not assume the source is always "SYSTEM", since callers can now supply something else.

Tests should pin the behaviour at the entry itself. An entry from the four-argument constructor has Source "SYSTEM" and an OccurredUtc between clock readings taken just before and just after construction, and that value does not move across two GetCentralLog calls with a pause between them. The six-argument constructor should be checked with a padded source, with null and blank sources, and with one time of each DateTimeKind, asserting that the result always has kind Utc. Finally, after setting OccurredUtc to a past value, MarkOccurred should bring it back to the present while leaving Source alone.

@@ -14,13 +14,23 @@
     {
         /// <summary>
         /// Defaults for an object from the parameterless constructor: informational Systeminfo
-        /// entry, written to both logs, empty description.
+        /// entry, written to both logs, empty description, source "SYSTEM", occurring at the
+        /// moment the object is made. The source and time defaults hold for every constructor
+        /// that is not given them.
         /// </summary>
         private CentralLogTypeEnum2 _entryType = CentralLogTypeEnum2.Informational;
         private String _desc = "";
         private bool _emailThisEntry = false;
         private HVRLogEntryEnum2 _logWhere = HVRLogEntryEnum2.CentralAndSystemLog;
         private CentralLogCategoryEnum2 _cat = CentralLogCategoryEnum2.Systeminfo;
+        private String _source = DefaultSource;
+        // Always held as UTC; the OccurredUtc property converts what it is given.
+        private DateTime _occurredUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Source of an entry when the caller names none.
+        /// </summary>
+        private const String DefaultSource = "SYSTEM";
 
 
         /// <summary>
@@ -65,6 +75,23 @@
         }
 
         /// <summary>
+        /// Constructor for an entry whose source and time of occurrence are known.
+        /// </summary>
+        /// <param name="cat">CentralLogCategoryEnum2</param>
+        /// <param name="type">CentralLogTypeEnum2</param>
+        /// <param name="logwhere">HVRLogEntryEnum2</param>
+        /// <param name="desc">String</param>
+        /// <param name="source">String. What raised the event; null or blank means "SYSTEM".</param>
+        /// <param name="occurredUtc">DateTime. When the event occurred, see OccurredUtc.</param>
+        public CMLogdata(CentralLogCategoryEnum2 cat, CentralLogTypeEnum2 type, HVRLogEntryEnum2 logwhere, String desc, String source, DateTime occurredUtc)
+            : this(cat, type, logwhere, desc)
+        {
+            // Set through the properties, so the source is trimmed and the time is made UTC.
+            this.Source = source;
+            this.OccurredUtc = occurredUtc;
+        }
+
+        /// <summary>
         /// Property to set or get if we should email this entry.
         /// </summary>
         public bool EmailThisEntry
@@ -112,6 +139,29 @@
         }
 
         /// <summary>
+        /// Set or get the source of the event, as written to the log.
+        /// </summary>
+        public String Source
+        {
+            get
+            {
+                return this._source;
+            }
+            set
+            {
+                // Trims on set; null or blank falls back to the default source.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this._source = DefaultSource;
+                }
+                else
+                {
+                    this._source = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set or get the log entry type.
         /// </summary>
         public CentralLogTypeEnum2 LogEntryType
@@ -141,9 +191,43 @@
             }
         }
 
-
-        /// <summary>
-        /// Function to return an EventInfoRowBase child.
+        /// <summary>
+        /// Set or get when the event occurred, in UTC. Starts as the time this object was made.
+        /// A local time is converted to UTC; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public DateTime OccurredUtc
+        {
+            get
+            {
+                return this._occurredUtc;
+            }
+            set
+            {
+                // ToUniversalTime would read an unspecified kind as local time and shift it.
+                if (value.Kind == DateTimeKind.Unspecified)
+                {
+                    this._occurredUtc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                }
+                else
+                {
+                    this._occurredUtc = value.ToUniversalTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the time of occurrence to now. Call this before logging the same object again
+        /// for a new event, otherwise the new entry carries the time of the earlier one.
+        /// </summary>
+        public void MarkOccurred()
+        {
+            this._occurredUtc = DateTime.UtcNow;
+        }
+
+
+        /// <summary>
+        /// Function to return an EventInfoRowBase child. It is the CentralLog object from
+        /// GetCentralLog, with the same source and time of occurrence.
         /// </summary>
         /// <returns>EventInfoRowBase child</returns>
         public EventInfoRowBase GetEventRowBase()
@@ -157,9 +241,9 @@
         /// <returns>CentralLog object</returns>
         public CentralLog GetCentralLog()
         {
-            // The source is always "SYSTEM", and the time is UTC at the moment of the call, not
-            // when this object was made.
-            return new CentralLog(this._cat, this._entryType, this._desc, "SYSTEM", DateTime.UtcNow, this._logWhere); 
+            // The source and time belong to the event, not to this call, so repeated calls
+            // return entries with the same source and time.
+            return new CentralLog(this._cat, this._entryType, this._desc, this._source, this._occurredUtc, this._logWhere);
         }
     }
 }
